The card preview in the laboratory's learning panel can disagree with what is being learned. Once a preview exists, refreshing the panel leaves it untouched, so a different card or a different level still shows the old picture. Clearing the preview and refreshing the panel in the same frame leaves the panel with no card at all.

The preview should match the card name and level reported at each refresh, survive a clear and refresh in one frame, and go away when nothing is being learned. When the panel shows, the build arguments and the existing public calls stay as they are.

The learning panel has two parts that should agree: whether it is visible, and which card it pictures. LearnCard recomputes the first on every call from the learn name and DrawningCard.openPanelFinish. The second is decided only once, because the preview is instantiated under the condition that a name is set and card is null. After that the method has no opinion about what the preview shows.

The first consequence is a stale picture. Suppose the learn name is "Archer" at level 1 when LearnCard runs: card is null, so a preview is built with "Archer" and 1. If the name later becomes "Knight" at level 2 and LearnCard runs again without a CardDestroy in between, the name test passes but card is not null, so the block is skipped. The panel is active and still pictures Archer at level 1. With the new code the remembered values "Archer" and "1" fail to match "Knight" and "2", the old preview goes, and a Knight preview at level 2 takes its place.

The second consequence is subtler and comes from how Unity destroys objects. Destroy does not take effect immediately; the object goes at the end of the current frame, and until then a comparison with null says it is still there. CardDestroy calls Destroy(card) and keeps the reference. If LearnCard follows in the same frame with a name set, it sees a card that is not null and builds nothing. At the end of the frame the old object disappears, and the panel is left active with an empty slot until some later refresh.

DrawningCard calls both LearnCard and CardDestroy, so the two do meet in practice. Whether it ever calls them in that order within one frame, or changes the card without clearing, still has to be checked there. I do not want this menu to depend on the answer, though. Both are public methods with no stated ordering rule, and either sequence should leave the right picture.

The core of the solution is to remember what the preview was built for. I keep the name and the level next to the card reference and compare them with what DrawningCard reports now. The level is stored as text, which is enough for an equality test and does not tie this class to the exact type returned by GetLearnLvl. The call to UpdateInfo still receives the level untouched, exactly as it does today, along with the same false as its third argument.

One obvious alternative is to call UpdateInfo on the existing preview at every refresh. That is shorter, but it assumes that ButtonCard can be refilled repeatedly without leaving anything behind from the previous card, and today this class only ever fills a fresh instance. Replacing the object keeps that assumption out of it. Another alternative is to rebuild on every LearnCard call, which would throw away a perfectly good preview each time the laboratory opens, since Active calls LearnCard. Comparing first avoids that.

For the deferred destruction, the fix belongs in CardDestroy: it has to let go of the reference as soon as it asks for destruction. Setting card to null there means the next LearnCard sees an empty slot at once. DestroyImmediate would also close the gap, but it is discouraged in game code and could pull the object away while something else in the frame is still using it, so I prefer to keep the ordinary Destroy and drop the reference.

Dropping the reference creates one new situation to handle. When a replacement is built in the same frame, the outgoing object still sits under parentCard until the frame ends, so both cards could be drawn together, or a layout on that parent could count both. I deactivate the outgoing object before destroying it, which takes it out of the picture immediately. Its OnDisable therefore probably runs slightly earlier than before, but it would run on destruction anyway.

When the learn name is empty, LearnCard hides the panel today and leaves any preview alive beneath it. That leftover is how an old card can come back when the next learning starts. The new code removes the preview in that branch and returns before asking for a level. A caller that then also calls CardDestroy simply finds nothing to destroy, so existing cleanup calls remain harmless.

The visibility rule itself must not move. The panel is active only when the name is not empty and openPanelFinish is true, and it is set before the preview is dealt with, as now. A name that is set while openPanelFinish is false still gets a preview under the hidden panel, ready for when it shows. I considered delaying the build until the panel is visible, but that would change when the card's components come to life and has nothing to do with the mismatch.

I leave the countdown and gold texts alone when the preview is replaced. It is tempting to blank them, since they may belong to the previous card for a moment, but DrawningCard writes them through SetLearnTimer and SetLearnGold, and I cannot assume those writes come after LearnCard. Clearing them here could wipe out a value that has just been set. The comments need attention too: the remark that the preview is built once and kept until CardDestroy stops being true, so it has to describe the new lifetime, and the summary at the top of the file should mention the preview.

Tests should pin the sequences rather than the helpers. Refreshing twice with the same name and level must keep the same card object. Changing the name, and separately changing only the level from 1 to 2, must each yield a different object filled with the new values. CardDestroy followed directly by LearnCard with a name still set must leave a live preview once the frame has ended, where the present code leaves none.

Two further cases are worth covering: an empty name must hide the panel and leave no preview, and a set name with openPanelFinish false must keep the panel hidden while the preview exists. Calling CardDestroy twice in a row should also be safe, since the second call finds a null reference and only resets the remembered values. All the public signatures stay as they are, so the calls from DrawningCard and the opening through LaboratoryMenu.Open need no adjustment.

@@ -3,7 +3,9 @@
  * MainMenu.DisableCamera(true) and notifies the tutorial. Active dims every button, then enables
  * and labels those with a non-empty key, and refreshes the improvement and card-learning panels
  * from Improvement.instance and DrawningCard.instance. The timer and gold setters let outside code
- * write the countdown texts.
+ * write the countdown texts. The learning panel also holds a preview of the card being learned.
+ * Each LearnCard call makes the preview match the name and level that DrawningCard reports, and
+ * removes it when nothing is being learned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 	[SerializeField] private Text timeLearnText;
 	[SerializeField] private Transform parentCard;
 	private GameObject card;
+	// The name and level the preview was built for, both empty while there is no preview. The
+	// level is kept as text because it is only ever compared.
+	private string cardName = string.Empty;
+	private string cardLvl = string.Empty;
 
 	[Space(20)]
 	[Header("Improvement")]
@@ -62,6 +68,8 @@
 			}
 		}
 		Improve();
+		// Keeps a preview that is still right and replaces one that went stale since the last
+		// refresh.
 		LearnCard();
 	}
 
@@ -78,14 +86,24 @@
 
 	public void LearnCard()
 	{
+		bool learning = DrawningCard.instance.GetLearnName() != string.Empty;
+
 		// The panel shows only when a card name is set and DrawningCard.openPanelFinish is true.
-		// The card preview is built once and kept until CardDestroy, even while the panel is
-		// hidden.
-		panelLearn.SetActive(DrawningCard.instance.GetLearnName() != string.Empty && DrawningCard.openPanelFinish);
-		if(DrawningCard.instance.GetLearnName() != string.Empty && card == null)
+		panelLearn.SetActive(learning && DrawningCard.openPanelFinish);
+
+		// Nothing is being learned, so no preview may wait here for the next card.
+		if (!learning)
 		{
-			card = Instantiate(RuntimeResources.Load("UI/Cards/Card"), parentCard);
-			card.GetComponent<ButtonCard>().UpdateInfo(DrawningCard.instance.GetLearnName(), DrawningCard.instance.GetLearnLvl(), false);
+			CardDestroy();
+			return;
+		}
+
+		// The preview is kept as long as it shows the right card at the right level, even while
+		// the panel is hidden. Otherwise it is replaced.
+		if (!CardIsCurrent())
+		{
+			CardDestroy();
+			CardCreate();
 		}
 	}
 
@@ -93,8 +111,38 @@
 	{
 		if (card != null)
 		{
+			// Destroy waits for the end of the frame. Hiding the card first keeps it from being
+			// drawn next to a replacement built in the same frame.
+			card.SetActive(false);
 			Destroy(card);
 		}
+
+		// Until the frame ends a destroyed object still compares as not null, so the reference
+		// is dropped here. A LearnCard call right after this one can then build a new preview.
+		card = null;
+		cardName = string.Empty;
+		cardLvl = string.Empty;
+	}
+
+	// Builds the preview for the card that DrawningCard reports and remembers what it shows.
+	// The caller clears the previous preview first.
+	private void CardCreate()
+	{
+		card = Instantiate(RuntimeResources.Load("UI/Cards/Card"), parentCard);
+		card.GetComponent<ButtonCard>().UpdateInfo(DrawningCard.instance.GetLearnName(), DrawningCard.instance.GetLearnLvl(), false);
+		cardName = DrawningCard.instance.GetLearnName();
+		cardLvl = DrawningCard.instance.GetLearnLvl().ToString();
+	}
+
+	// True while a preview exists and shows the reported card at the reported level.
+	private bool CardIsCurrent()
+	{
+		if (card == null)
+		{
+			return false;
+		}
+		return cardName == DrawningCard.instance.GetLearnName()
+			&& cardLvl == DrawningCard.instance.GetLearnLvl().ToString();
 	}
 
 	public void SetLearnTimer(string value)
